The preview server advertises byte ranges for many static file types, but it ignores a request's Range header and always answers 200 with the whole file. Media players and download tools that seek or resume rely on partial responses, so previews behave poorly. A single satisfiable byte range should be answered with 206 and only that slice, and everything else should stay as it is now.

RespondStatic adds the AcceptRanges.Name header with ByteRanges.Value to every file whose extension is in mts, is not in sfe and is not PdfFile.Ext. That header tells clients they may ask for byte ranges. The code then reads the whole file with File.ReadAllBytes, sets ContentLength64 to its length and status 200, and writes every byte, whatever the request asked for. A client that sends Range to seek in a video, or to resume a download, gets the full body from offset zero, and the promise made by the header is never kept.

I want to honour only the simple case: one range in the forms "first-last", "first-" or "-suffix". The file is already in memory as s, so the partial answer just writes a slice of that array with an offset and count, sets ContentLength64 to the slice length, adds a Content-Range header of the form "bytes first-last/total" and uses status 206. I gate this on whether the response already carries AcceptRanges.Name. That avoids repeating the extension conditions a second time and keeps them in one place. It also means files sent without that header, such as the sfe extensions or PDFs, keep getting the full body, so the server never returns partial content where it did not advertise it. The parsing goes into a small private helper right after RespondStatic, and the header names and formats become private constants, because the rest of the file avoids inline literals for such values.

For anything I do not handle I fall back to today's full 200 response, which HTTP allows a server to do with a Range header. That covers a missing header, a unit other than bytes, several ranges separated by commas, non-numeric values, or a start past the end. I choose this over answering 416, because it can never make a response worse than it is now. A last position beyond the file is clamped to the final byte. A suffix larger than the file starts at zero. An empty file gives a last position of -1, so any range fails the first-not-after-last check and the full, empty 200 goes out.

Take a 1000-byte file of a type that gets AcceptRanges.Name. With "bytes=0-99", the present code answers 200 with 1000 bytes. The new code answers 206 with Content-Range "bytes 0-99/1000" and 100 bytes. With "bytes=-200", the new code sends bytes 800 to 999. With "bytes=2000-", the start is past the last index 999, so the parser rejects it and the whole file goes out with 200 exactly as now. The 403 and 404 paths for missing files do not change, and neither does RespondDynamic.

The comment above the write now has to describe both outcomes. Tests should cover the three range forms, clamping of the end, the fallbacks for an oversized start, for several ranges and for a non-bytes unit, and that an sfe extension with a Range header still gets 200 and the full body.

@@ -422,14 +422,30 @@
                     }
                 }
 
-                // The whole file is loaded into memory, and ContentLength64 is set from its size.
+                // The whole file is loaded into memory. When AcceptRanges.Name was sent and the
+                // request asks for one satisfiable byte range, only that slice goes out with 206;
+                // otherwise the whole file goes out with 200 and ContentLength64 set from its size.
                 byte[] s = File.ReadAllBytes(fullPath2);
 
-                response.ContentLength64 = s.Length;
-
-                response.StatusCode = 200;
-
-                response.OutputStream.Write(s, 0, s.Length);
+                if (response.Headers[AcceptRanges.Name] != null
+                    && TryGetRange(context.Request.Headers[RangeHeader], s.Length, out long start, out long length))
+                {
+                    response.Headers.Add(ContentRangeHeader, string.Format(ContentRangeFormat, start, start + length - 1, s.Length));
+
+                    response.ContentLength64 = length;
+
+                    response.StatusCode = 206;
+
+                    response.OutputStream.Write(s, (int)start, (int)length);
+                }
+                else
+                {
+                    response.ContentLength64 = s.Length;
+
+                    response.StatusCode = 200;
+
+                    response.OutputStream.Write(s, 0, s.Length);
+                }
             }
             else
             {
@@ -446,6 +462,70 @@
             }
 
             response.OutputStream.Close();
+        }
+
+        private const string RangeHeader = "Range";
+
+        private const string ContentRangeHeader = "Content-Range";
+
+        private const string ContentRangeFormat = "bytes {0}-{1}/{2}";
+
+        private const string RangeUnit = "bytes=";
+
+        /// <summary>
+        /// Parses a single byte range (first-last, first- or -suffix) against size. Several ranges,
+        /// other units, bad numbers or a start past the end return false, and the caller then
+        /// sends the whole file. An end past the file is clamped to its last byte.
+        /// </summary>
+        private static bool TryGetRange(string header, long size, out long start, out long length)
+        {
+            start = 0;
+            length = 0;
+
+            if (!header.HasValue() || !header.StartsWith(RangeUnit, System.StringComparison.OrdinalIgnoreCase) || header.Contains(","))
+            {
+                return false;
+            }
+
+            string[] parts = header.Substring(RangeUnit.Length).Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string a = parts[0].Trim();
+            string b = parts[1].Trim();
+            long first;
+            long last = size - 1;
+
+            if (a.Length == 0)
+            {
+                // 后缀：最后 n 个字节
+                if (!long.TryParse(b, out long n) || n <= 0)
+                {
+                    return false;
+                }
+
+                first = System.Math.Max(0, size - n);
+            }
+            else
+            {
+                if (!long.TryParse(a, out first) || (b.Length > 0 && !long.TryParse(b, out last)))
+                {
+                    return false;
+                }
+
+                last = System.Math.Min(last, size - 1);
+            }
+
+            if (first < 0 || first > last)
+            {
+                return false;
+            }
+
+            start = first;
+            length = last - first + 1;
+            return true;
         }
 
         /// <summary>
